A DelayON block's TimeOn is documented as running from 1 ms to 10 s, but code that assigns the property directly can store any value, and t_on is then taken from it. A zero time leaves no delay at all. TimeOn should always hold a time inside its range, with out-of-range values moved to the nearest limit and listeners told what was stored.

TimeOn carries two attributes that state its range, 1 ms at the bottom and 10 s at the top, but the setter ignores them. It compares the new value with the field, stores it and raises the change notification. Attributes are only metadata, so whatever reads them, probably a property editor, can refuse bad input, while a plain assignment from code passes straight through. OldNodeLogicLoader has a case for "DelayON", so blocks are also built from old data, and a time read there probably reaches this setter without passing an editor. Whether that path checks the range itself still has to be confirmed.

The result matters because t_on comes from TimeOn. Assigning 0 ms today stores 0 ms, which makes a switch-on delay that delays nothing. Assigning 20 s stores 20 s, twice the stated maximum. The nested Validator is described as checking the time against the safety flag, which is a different question from whether the time is in range at all.

I want the limit in the setter. Limiting only where the delay line is generated would leave the property showing one time and the output using another. Throwing from the setter would be stricter, but it could stop an old project from loading over a single bad number. Moving to the nearest limit keeps the block usable and gives every reader of TimeOn the same answer. The cost is that an out-of-range time in existing data is altered when it is assigned, which a caller can notice. With the new lines 0 ms is stored as 1 ms and 20 s as 10000 ms, while 1 ms, 20 ms and 10 s are stored exactly as given, because both comparisons are strict.

The notification needs care. If the block already holds 10 s and someone assigns 20 s, the limited value equals the stored one, and comparing after limiting would return silently, leaving a bound editor showing 20 s. So I keep the equality check on the incoming value, ahead of the limiting: 20 s differs from 10 s, the field is written with the limit again, and the notification still fires. The comparison uses RoundedMillis, so a fractional time that rounds to a permitted whole millisecond is kept as it is. The attributes and the setter should share the same constants, otherwise the two statements of the range can drift apart; the attribute values themselves stay at 10 seconds and 1 millisecond. The header comment says the range is limited by attributes, so it has to mention the setter as well.

Tests should pin down that 0 ms reads back as 1 ms and 20 s as 10 s, that both limits and the 20 ms default survive unchanged, and that assigning 20 s twice in a row raises the notification both times. Assigning an equal in-range value should still raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Models a block that delays only the rising edge, emitting a delay(...) line with t_on taken from
- * TimeOn and t_off fixed at 0. TimeOn is 20 ms by default and is limited by attributes to 1 ms
- * through 10 s. A nested Validator checks the configured time against the block's safety flag.
+ * TimeOn and t_off fixed at 0. TimeOn is 20 ms by default. Its range of 1 ms through 10 s is
+ * declared by attributes and enforced by the setter, which moves other values to the nearest limit.
+ * A nested Validator checks the configured time against the block's safety flag.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,19 +27,35 @@
     public OutputConnector Output => _output ?? throw new InvalidOperationException();
     private readonly OutputConnector _output;
 
+    private const int MinTimeOnMillis = 1;
+    private const int MaxTimeOnSeconds = 10;
+    private const int MaxTimeOnMillis = MaxTimeOnSeconds * 1000;
+
     private Util.TypedTimeSpan _timeOn = Util.TypedTimeSpan.FromMilliseconds(20);
-    [MaxTypedTimeSpanValue(10, TimeDisplayUnit.Seconds)]
-    [MinTypedTimeSpanValue(1, TimeDisplayUnit.Milliseconds)]
+    /// <summary>
+    /// Switch-on delay. A value outside the declared range is stored as the nearest limit.
+    /// </summary>
+    [MaxTypedTimeSpanValue(MaxTimeOnSeconds, TimeDisplayUnit.Seconds)]
+    [MinTypedTimeSpanValue(MinTimeOnMillis, TimeDisplayUnit.Milliseconds)]
     public Util.TypedTimeSpan TimeOn
     {
         get => _timeOn;
         set
         {
+            // Compare the value as given, before limiting it: an out-of-range value must raise the
+            // notification even if the limit is already stored, so that editors show the real time.
             if (_timeOn == value) return;
-            _timeOn = value;
+            _timeOn = LimitTimeOn(value);
             OnPropertyChanged(nameof(TimeOn));
         }
     }
+
+    private static Util.TypedTimeSpan LimitTimeOn(Util.TypedTimeSpan value) => value switch
+    {
+        { RoundedMillis: < MinTimeOnMillis } => Util.TypedTimeSpan.FromMilliseconds(MinTimeOnMillis),
+        { RoundedMillis: > MaxTimeOnMillis } => Util.TypedTimeSpan.FromMilliseconds(MaxTimeOnMillis),
+        _ => value
+    };
 
     public DelayON()
     {
